The heartbeat test claims that heartbeats keep the link alive, but all it checks is that the session is still operational after a quiet second and a half. A session that sent nothing in that time would pass too. The test should show that the product really received and answered heartbeats at the shortened interval, and that it was still being asked once it went silent.

The first half of the test sets the ping interval to 200 ms, activates the session, waits 1.5 seconds and asserts that the state is still Operational. That is evidence of survival, not of heartbeats. If the session ignored PingInterval and sent nothing during the wait, the state would probably be Operational just the same. The cause lies in the test device: OnHeartbeat either passes the message to the base class or drops it, and keeps no trace of which happened, so the test has nothing to assert on.

The device is the right place to observe this, because its override already sees each heartbeat and already decides between answering and swallowing. I keep that decision as it is and count each outcome separately. A single total would be simpler, but after muting it would mix heartbeats from before with those that went unanswered, and the second half of the test needs exactly that distinction. Measuring on the session side would only show what the session believes it sent, not what arrived.

The heartbeat handler and the test run on different threads, which is why IsMute is volatile. The counters therefore use Interlocked.Increment for writing and Volatile.Read for reading. I qualify those names in place, since four small uses hardly justify an import. An answered heartbeat is counted after the base call returns, so the number never runs ahead of the handling. Signal tests derive their own device from this one; an unmuted device still hands each message to the base class, so nothing should change for them.

The threshold needs care. In 1.5 seconds a 200 ms interval fits seven times, but asserting seven would make the test depend on scheduling. I ask for at least three, counted from a reading taken just before the wait, so that anything exchanged during activation does not help. With seven answered heartbeats the old and the new checks both pass. With zero, the old check passes as long as the state is Operational, while the new one fails and reports that only 0 were answered. The fixed wait and the Operational assertion both stay, because surviving the whole period is still part of the claim.

For the muted half, the test already waits for Idle and then expects a single Read error and a CommunicationsError reason. I add that at least one heartbeat was swallowed by then. If the session gave up without asking, the swallowed count would be 0 and the test would now say so. I deliberately do not assert that the answered count freezes the moment IsMute is set: a heartbeat that passed the check just before could still be counted just after, and that would be a rare, meaningless failure. How many unanswered heartbeats the session tolerates is its own policy, so I pin only that there was one.

@@ -79,9 +79,34 @@
 
 		/// <summary>
 		/// While muted, heartbeats are swallowed instead of answered. The session then reports
-		/// ConnectionError.Read and ends with CommunicationsError.
-		/// </summary>
-		internal override void OnHeartbeat(HeartbeatMessage message) { if (!IsMute) base.OnHeartbeat(message); }
+		/// ConnectionError.Read and ends with CommunicationsError. Both outcomes are counted, so a
+		/// test can tell a link that is kept alive from one that is merely quiet.
+		/// </summary>
+		internal override void OnHeartbeat(HeartbeatMessage message)
+		{
+			if (IsMute)
+			{
+				System.Threading.Interlocked.Increment(ref heartbeatsSwallowed);
+				return;
+			}
+			base.OnHeartbeat(message);
+			System.Threading.Interlocked.Increment(ref heartbeatsAnswered);
+		}
+
+		/// <summary>
+		/// Written where heartbeats are handled and read from the test thread.
+		/// </summary>
+		int heartbeatsAnswered, heartbeatsSwallowed;
+
+		/// <summary>
+		/// Heartbeats passed on to the simulator since the device was made.
+		/// </summary>
+		internal int HeartbeatsAnswered => System.Threading.Volatile.Read(ref heartbeatsAnswered);
+
+		/// <summary>
+		/// Heartbeats that arrived while the device was muted.
+		/// </summary>
+		internal int HeartbeatsSwallowed => System.Threading.Volatile.Read(ref heartbeatsSwallowed);
 
 		protected override IEnumerable<VariableDefinition> GetVariableDefinitions() => Definitions;
 
@@ -271,12 +296,18 @@
 				rig.Session.Settings.PingInterval = TimeSpan.FromMilliseconds(200);
 				rig.Session.ConnectionErrorHandler = error => { lock (errors) errors.Add(error); return ConnectionErrorResponse.Disconnect; };
 				rig.Activate();
+				var before = rig.Device.HeartbeatsAnswered;
 				// The condition is always false, so this simply waits the full 1.5 seconds.
 				Time.WaitFor(() => false, TimeSpan.FromSeconds(1.5));
 				Assert.Equal(SessionState.Operational, rig.Session.SessionState);
+				// Well below the seven that fit, so a slow machine does not fail the test.
+				var answered = rig.Device.HeartbeatsAnswered - before;
+				Assert.True(answered >= 3, "only " + answered + " heartbeats were answered");
 
 				rig.Device.IsMute = true;
 				Assert.True(Rig.WaitFor(() => rig.Session.SessionState == SessionState.Idle));
+				// The session ended because it asked and got no answer.
+				Assert.True(rig.Device.HeartbeatsSwallowed > 0, "no heartbeat reached the muted product");
 				// Exactly one Read error is reported once the product stops answering.
 				Assert.Equal(new[] { ConnectionError.Read }, errors.ToArray());
 				Assert.Equal(new[] { DisconnectReason.CommunicationsError }, rig.Reasons.ToArray());
